A temperature only shows its heating mode's name if the two floats are bit-for-bit equal, so a value carrying a tiny rounding error appears as a bare number although its mode is configured. The name is also only reachable through ToString, and only while mode display is switched on. A value within 0.001 degrees of a mode should count as that mode, with exact matches still winning and the nearest mode taken otherwise. Views should be able to bind to the name as read-only `HeatingModeName`, null when there is none, and be notified whenever Value is set. Saved data must stay unchanged.

ToString starts from the number with the " °C" suffix and replaces it with a mode name when `SchedulerDefaultSetup.DisplayHeatingModes` is on and a configured mode passes `val.Value == this.Value`. That lookup is the only place where a temperature is tied to its mode, and it has two weaknesses: the comparison is exact float equality, and the result is buried in display text.

The equality is the more visible problem. Value is a float, and a target temperature may well come out of arithmetic, such as stepping up or down by tenths, rather than being typed in. Tenths have no exact binary form, so such a value can end a few units in the last place away from the mode it is meant to be. The user then sees a number where a name is expected, with nothing to explain the difference.

Take a mode named Comfort at 21.5 and a Value one float step above it, about 21.5000019. With mode display on, the present query finds no item, so ToString keeps the numeric text. On the classic .NET Framework the default float format gives seven significant digits, so that text reads 21.5 °C under an English culture, exactly the mode's own number. With the new lookup the distance is about 0.0000019, well under 0.001, and ToString returns Comfort. A Value of 21.4 is a tenth away and still shows as 21.4 °C.

I pick 0.001 degrees as the tolerance because it has to swallow rounding without swallowing intent. Half a tenth would be tempting, since people tend to set heating in tenths, but then a deliberate 21.46 would be presented as the 21.5 mode and the screen would hide a real difference. A thousandth is far above the error a modest run of float steps produces and far below any step a person is likely to choose. The bound is strict: a mode has to be closer than the tolerance. I keep it as a private constant, since nothing here suggests that it needs to be configurable.

Rounding both sides to a fixed number of decimals and comparing those is the obvious alternative, but it only moves the problem: two values either side of a rounding boundary still differ however close they are. A distance has no such boundaries between neighbouring values, and it also gives a sensible answer when two modes are both within reach, because the nearer one can be taken.

Existing exact matches must keep their outcome. The query takes the first mode in configured order whose value is equal, so the new loop stops at the first equal mode and uses its name, even if a near match came earlier in the list. With modes at 20.0005 and 20 in that order, a Value of 20 first picks up the near one and then gives way to the exact one. Without an exact match, only a strictly smaller distance replaces the current candidate, so a tie goes to the mode configured first. Checking equality separately also means the exact case never depends on a subtraction.

Names need the same care. Today an equal mode with an empty or null name falls back to the numeric text, because only the first item is inspected. I keep that rule: the selected mode decides, and if it has no name the result is null instead of a search for some other named mode. The tolerance therefore never makes an unnamed mode borrow its neighbour's label. A NaN value matches nothing, since both the equality and the distance test are false.

The second weakness is access. A view that wants the number and the mode name side by side cannot get the name without enabling a global display setting, and even then it cannot tell a name from the numeric fallback. So the lookup belongs in a read-only property, `HeatingModeName`, which ignores the display setting and returns null for no name. ToString then consults it only when display is on and otherwise keeps its numeric text, so the two can never disagree about which mode applies. With display off, ToString still never touches the configured modes.

A bindable property has to announce its changes. The setter already raises "Value", and since the name follows from the value, it also has to raise "HeatingModeName". I considered raising it only when the name really changes, but that means performing the lookup inside the setter. The setter probably also runs while saved schedules are being loaded, and reaching for `SchedulerDefaultSetup.Instance` at that moment could start its initialisation too early. An unconditional second notification is cheap and leaves the lookup to whoever reads the name. Renaming a mode or changing the mode list does not notify through this path; a view that allows that has to refresh itself.

The class is marked serializable, so the stored form matters. The tolerance is a constant and the name is computed, so there is no new instance field. XmlSerializer already skips a property without a setter, but I mark it with `XmlIgnore` to make the intention explicit, and that attribute's namespace is already imported. The LINQ and generic collection imports have no remaining use once the query is gone.

Tests should pin an exact match, a value one float step off, a value a tenth off, an exact mode listed after a near one, and an unnamed mode giving null from the property and a number from ToString. One more should set Value and expect both notifications, "Value" first. An existing test expects "21.5 °C" from a temperature of 21.5f; it probably runs with mode display off, and in that case its text is untouched.

@@ -1,12 +1,12 @@
 /*
- * Serializable scheduler value for a target temperature. Value raises change notification.
+ * Serializable scheduler value for a target temperature. Setting Value raises change notification
+ * for Value and for HeatingModeName, the name of the configured heating mode the value belongs to:
+ * the first mode with exactly that value, or else the nearest one within a small tolerance.
  * ToString shows either the number with a degree-Celsius suffix or, when display of heating modes
- * is enabled, the name of the first configured heating mode with exactly that value. Both Clone
+ * is enabled and there is such a name, the name of the heating mode. Both Clone
  * methods return a shallow member-wise copy.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using Butler.Library.Processors.GUI.Heating_GUI;
 
@@ -18,6 +18,12 @@
     [Serializable()]
     public class Temperature : SchedulerBase, ICloneable
     {
+        /// <summary>
+        /// Distance in degrees Celsius below which a value still belongs to a heating mode. Absorbs
+        /// float rounding errors, but is far smaller than any step a user would set on purpose.
+        /// </summary>
+        private const double HeatingModeTolerance = 0.001;
+
         private float _value;
 
         /// <summary>
@@ -51,6 +57,41 @@
                 _value = value;
                 // The name must match the property for bound views to refresh.
                 OnPropertyChanged("Value");
+                // The mode name is derived from the value, the lookup is left to the reader.
+                OnPropertyChanged("HeatingModeName");
+            }
+        }
+
+        /// <summary>
+        /// Name of the heating mode the value belongs to, whether or not display of heating modes
+        /// is enabled. Null if no configured mode matches or the matching mode has no name.
+        /// </summary>
+        [XmlIgnore]
+        public string HeatingModeName
+        {
+            get
+            {
+                string name = null;
+                if (SchedulerDefaultSetup.Instance.HeatingModes != null)
+                {
+                    double nearest = HeatingModeTolerance;
+                    foreach (HeatingMode val in SchedulerDefaultSetup.Instance.HeatingModes)
+                    {
+                        // An exact match always wins; of several, the first one configured.
+                        if (val.Value == this.Value)
+                        {
+                            name = val.Name;
+                            break;
+                        }
+                        double distance = Math.Abs(val.Value - this.Value);
+                        if (distance < nearest)
+                        {
+                            nearest = distance;
+                            name = val.Name;
+                        }
+                    }
+                }
+                return String.IsNullOrEmpty(name) ? null : name;
             }
         }
 
@@ -64,17 +105,10 @@
             // culture.
             string ret = Value.ToString() + " °C";
 
-            if (SchedulerDefaultSetup.DisplayHeatingModes && SchedulerDefaultSetup.Instance.HeatingModes != null)
+            if (SchedulerDefaultSetup.DisplayHeatingModes)
             {
-                // Comparison uses exact float equality: a mode of 21.5 matches only a Value of
-                // exactly 21.5; otherwise the numeric text is kept.
-                IEnumerable<string> items = from HeatingMode val in SchedulerDefaultSetup.Instance.HeatingModes
-                                            where val.Value == this.Value select val.Name;
-                // A matching mode with an empty or null name falls back to the numeric text.
-                if (items.Count() > 0 && !String.IsNullOrEmpty(items.FirstOrDefault()))
-                {
-                    ret = items.FirstOrDefault();
-                }
+                // Without a matching mode that has a name, the numeric text is kept.
+                ret = HeatingModeName ?? ret;
             }
             return ret;
         }
